The three constituent code choices (the update option, the from date rule and the to date rule) can only be read and written as bare index numbers, although the class already has enums naming every choice. Code that wants a particular rule has to know its position, and a meaningless number looks like any other. Let callers read and choose each of the three by its named option. A stored number that matches no option should read as no choice, and choosing an undefined option should be refused. The existing index properties, their defaults and saved profiles must stay as they are.

The class declares two public enums for constituent codes, and its own comment admits that no property has either type. The choices live in three private ints, each exposed through an int property whose getter and setter pass the value straight through. So the vocabulary exists and the storage exists, but nothing in the class connects them. Anyone who wants the from date rule gets a number and has to supply the meaning alone.

That has two costs. The first is readability: a caller either compares with a literal such as 1 or casts to the enum in place, and has to pick the right enum out of two with similar names. The second is safety. The comment over the fields says there is no range check, and a cast in C# does not add one: casting -1 to ConstituentCodeUpdateOptions succeeds and yields a value that equals no member, so a switch over it silently falls through.

What I want is a way in and out by name for each of the three choices, with the pairing of index and enum settled once, here. The update option index goes with ConstituentCodeUpdateOptions, and both date indexes go with ConstitCodeDateUpdateOptions. The names and the existing comments point to that pairing; that the screens which fill these indexes list their choices in the same order as the enums is probably so, and worth checking before callers move over.

The obvious alternative is to change the type of the int properties to the enums. I rule that out because it breaks every assignment of an int to them. The profile base class exposes this object through its Constituent property, so these members are reachable from anywhere that holds an import profile, and the int form has to keep compiling and behaving as it does.

The next alternative is to add three enum-typed properties beside the int ones. It reads nicely, but settings objects like this are probably saved by a serializer that walks public properties. A second settable property for the same field would then put each choice into the saved profile twice, and on loading the later of the two would win. I cannot rule that out from the class itself, so I prefer Get and Set methods, which property-based serializers and data binding ignore. No field is added either, so the state of the object is exactly what it is now.

Reading needs an answer for an index that names nothing. An index of -1 is the usual value of a list with no selection, and the int setters accept it today. Throwing on read would turn an odd saved profile into a failure at a distance, and returning the first member would quietly turn "nothing valid" into AlwaysUpdate, which is the opposite of cautious for an import. A nullable enum says it plainly: the caller gets null and decides what to do.

Writing is different, because there the caller is making the mistake at that moment. The parameter is already the enum, so an invalid value can only arrive through a cast such as (ConstituentCodeUpdateOptions)99. I refuse that with ArgumentOutOfRangeException, and since the conversion runs before the assignment, the stored index is left as it was. The benefit is a simple guarantee: whatever is accepted by name can be read back by name.

Take an update option index of 1. Today the property returns 1 and the reader has to know that it means DateProcessing. With the change the property still returns 1, and the named read returns DateProcessing. In the other direction, choosing DateProcessing by name stores 1, so code that still reads the index property sees the same number it would have seen from a direct assignment.

Now take -1 in the to date index. Today the property returns -1, and a cast produces an undefined enum value with no warning. With the change the property still accepts and returns -1, while the named read returns null. A freshly created object holds 0 in all three fields, so the named reads give AlwaysUpdate for the update option and Always for both dates, in line with the defaults that callers already get through the numbers.

The conversion is the same for both enums, so I keep it in two private generic helpers, one per direction, instead of writing the check six times. Enum.IsDefined suits this because both enums have the default int underlying type, so an int can be tested directly; it would throw if the types did not match. It also follows the enum by itself: if a member is appended later, its index becomes valid without anyone touching a hard-coded upper bound.

The helpers constrain their type parameter to struct, not to Enum. The Enum constraint needs a newer language version, and I do not know which one the project is held to. As both helpers are private and only ever called with these two enums, the looser constraint costs nothing in practice. The standard types involved come from System, so the using directive for it goes in above the namespace.

One consequence deserves to be written down beside the enums. Once positions are officially translated, the order of the members becomes part of the meaning of a saved index: inserting a member in the middle would silently shift every later choice. That risk probably exists already for anyone who casts, but now the class itself depends on it, so both enums get a comment saying that new members go at the end.

Several existing comments need to move with the behaviour. The header calls the class plain values with no logic, which stops being true. The remark that no property has the enum types remains correct, but it would mislead if it did not point to the named access. The remark about the missing range check has to say that it concerns the int properties only, since the named methods do check.

Tests should pin down four things: a new object reads as the first option for each choice; every member of each enum survives being set and read by name, with the index property showing its position; -1 and an index past the last member read as null while the int property keeps the number; and an undefined enum value throws and leaves the previous index in place. The from and to dates should also be set to different rules in one test, because two nearly identical pairs of methods are where a copied field name would slip through.

@@ -1,16 +1,21 @@
 /*
- * Holds constituent import options as plain settable values with no logic;
+ * Holds constituent import options as plain settable values. The only logic converts the stored
+ * constituent code indexes to and from their enums, so those choices can be used by name;
  * ImportProfileBase.Constituent creates one lazily. Unset enum-typed values default to their first
  * member, for example ConstitAppealOption to Appeal and AssignedSolicitorAutoPick to Solicitor.
  */
+using System;
+
 namespace SolveVel.Base.Import.ProfileSettings
 {
     public class Constituent
     {
         #region Constituent Code Update Option
         /// <summary>
-        /// No property in this class has this enum's type or ConstituentCodeUpdateOptions' type.
-        /// The constituent-code choices are kept instead as the int indexes below.
+        /// Choices for the from date and the to date of a constituent code. Both are stored as int
+        /// indexes below, so no property in this class has this enum's type; the Get and Set
+        /// methods beside those indexes convert to and from it. A member's position is its stored
+        /// index, with Always at 0, so add new members only at the end.
         /// </summary>
         public enum ConstitCodeDateUpdateOptions
         {
@@ -20,6 +25,11 @@
             UpdateIfExistingIsNewer,
             UpdateIfExistingIsOlder
         }
+        /// <summary>
+        /// Choices for updating constituent codes, also stored as an int index below and converted
+        /// by the Get and Set methods beside it. A member's position is its stored index, so add
+        /// new members only at the end.
+        /// </summary>
         public enum ConstituentCodeUpdateOptions
         {
             AlwaysUpdate,
@@ -50,7 +60,9 @@
         public int DefaultPrimarySalutation { get; set; }
 
         /// <summary>
-        /// Stored as ints with no range check against the enums above; all three start at 0.
+        /// Stored as ints; all three start at 0. The int properties have no range check against the
+        /// enums above and keep any number they are given. The Get and Set methods work with the
+        /// enum members and do check.
         /// </summary>
         private int _constituentCodeUpdateOptionSelectedIndex;
         private int _constituentCodeDateFromUpdateSelectedIndex;
@@ -60,15 +72,86 @@
             get { return _constituentCodeUpdateOptionSelectedIndex; }
             set { _constituentCodeUpdateOptionSelectedIndex = value; }
         }
+        /// <summary>
+        /// The constituent code update choice by name, or null when the stored index matches no
+        /// ConstituentCodeUpdateOptions member. Unset, it is AlwaysUpdate.
+        /// </summary>
+        public ConstituentCodeUpdateOptions? GetConstituentCodeUpdateOption()
+        {
+            return ToOption<ConstituentCodeUpdateOptions>(_constituentCodeUpdateOptionSelectedIndex);
+        }
+        /// <summary>
+        /// Stores the index of the given choice. An undefined value throws
+        /// ArgumentOutOfRangeException and leaves the stored index as it was.
+        /// </summary>
+        public void SetConstituentCodeUpdateOption(ConstituentCodeUpdateOptions option)
+        {
+            _constituentCodeUpdateOptionSelectedIndex = ToSelectedIndex(option);
+        }
         public int ConstituentCodeDateFromUpdateSelectedIndex
         {
             get { return _constituentCodeDateFromUpdateSelectedIndex; }
             set { _constituentCodeDateFromUpdateSelectedIndex = value; }
         }
+        /// <summary>
+        /// The from date choice by name, or null when the stored index matches no
+        /// ConstitCodeDateUpdateOptions member. Unset, it is Always.
+        /// </summary>
+        public ConstitCodeDateUpdateOptions? GetConstituentCodeDateFromUpdateOption()
+        {
+            return ToOption<ConstitCodeDateUpdateOptions>(_constituentCodeDateFromUpdateSelectedIndex);
+        }
+        /// <summary>
+        /// Stores the index of the given choice. An undefined value throws
+        /// ArgumentOutOfRangeException and leaves the stored index as it was.
+        /// </summary>
+        public void SetConstituentCodeDateFromUpdateOption(ConstitCodeDateUpdateOptions option)
+        {
+            _constituentCodeDateFromUpdateSelectedIndex = ToSelectedIndex(option);
+        }
         public int ConstituentCodeDateToUpdateSelectedIndex
         {
             get { return _constituentCodeDateToUpdateSelectedIndex; }
             set { _constituentCodeDateToUpdateSelectedIndex = value; }
+        }
+        /// <summary>
+        /// The to date choice by name, or null when the stored index matches no
+        /// ConstitCodeDateUpdateOptions member. Unset, it is Always.
+        /// </summary>
+        public ConstitCodeDateUpdateOptions? GetConstituentCodeDateToUpdateOption()
+        {
+            return ToOption<ConstitCodeDateUpdateOptions>(_constituentCodeDateToUpdateSelectedIndex);
+        }
+        /// <summary>
+        /// Stores the index of the given choice. An undefined value throws
+        /// ArgumentOutOfRangeException and leaves the stored index as it was.
+        /// </summary>
+        public void SetConstituentCodeDateToUpdateOption(ConstitCodeDateUpdateOptions option)
+        {
+            _constituentCodeDateToUpdateSelectedIndex = ToSelectedIndex(option);
+        }
+        /// <summary>
+        /// Reads a stored index as a member of the given enum. An index that names no member, such
+        /// as -1, gives null rather than an undefined enum value.
+        /// </summary>
+        private static TOption? ToOption<TOption>(int index) where TOption : struct
+        {
+            if (!Enum.IsDefined(typeof(TOption), index))
+            {
+                return null;
+            }
+            return (TOption)Enum.ToObject(typeof(TOption), index);
+        }
+        /// <summary>
+        /// Gives the index to store for an enum member and refuses values the enum does not define.
+        /// </summary>
+        private static int ToSelectedIndex<TOption>(TOption option) where TOption : struct
+        {
+            if (!Enum.IsDefined(typeof(TOption), option))
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Not a defined " + typeof(TOption).Name + " value.");
+            }
+            return Convert.ToInt32(option);
         }
         private bool _constituentCodeIsPrimary;
         public bool ConstituentCodeIsPrimary
